Some reservations in a BookingExpert pull leave no trace in the report. This happens when a modification is refused, the status is one we do not handle, a booking has no guest data and no message of its own, or a booking arrives without room stays, cancellations included. Staff cannot tell these from bookings that never arrived. Each of them should get its own line with the reservation number and the outcome. For cancellations without room stays, also show the provider's text and the stay dates when known. Saving, cancelling and confirmations must stay as they are.

The report is the only thing the user reads after a pull, and several paths through readPullBE end without writing to it. When ModificaPrenotazioneBookingExpert returns false, nothing is appended. When ResStatus is something other than the statuses the chain tests, the chain falls through in silence. When hareservation is false, strappo is appended even if it is empty, which shows nothing. In the branch without room stays, the return of CancellaPrenotazioneBE is thrown away, and any status other than Cancelled does nothing at all.

The unhandled status worries me most. The handshake check follows the status chain whatever happened in it, so with swsendhandshake set such a reservation is acknowledged although no provider call was made for it. The channel probably does not offer it again after that, so a line in the report is the only chance for someone to enter it by hand. The branch without room stays has its own oddity: it calls getReservationDataBE, receives inizio and fine, and uses neither.

I want one small private method that takes the reservation number and a short outcome and writes one line, and I call it from each silent path. Repeating the concatenation at each place would work, but the wording and the line breaks would drift apart. Extending strappo to carry these outcomes is the other option the code suggests. I reject it because strappo holds a not-imported message, and the status branch does not append it. Throwing on an unknown status is worse still, since one odd booking would end the whole pull.

The method writes to resoconto, as the status branch already does, and not to a new local. Both callers append the value returned by readPullBE to Resoconto, so their contract does not move; they only receive more text. Existing texts such as "Modificata prenotazione " followed by the guest name carry no line break, so the new method starts a fresh line when the report does not already end with one, and closes its own line. I leave the existing messages exactly as they are worded.

Take reservation 4711 with status Modify, where the provider returns false. Today the report is the same before and after. With the new code it gains "Prenotazione 4711: modifica non registrata". I read false as "not applied", which is probably right given that only true produces the success text, but the provider should be checked on that point. The line uses only the number, so unlike the success text it does not need a first guest. In the same way, status "Waitlisted" goes from no text to "Prenotazione 4711: stato 'Waitlisted' non gestito".

Now take the same number cancelled without room stays, with a stored stay from 10 to 13 July 2025. Today the provider text is lost and the dates are read for nothing. The new code appends that text, then adds "Prenotazione 4711: cancellazione ricevuta, soggiorno dal 10/07/2025 al 13/07/2025" under an Italian culture. The wording says received and not carried out, because the provider's own text states the result. The dates are looked up after the cancellation, as now, so they may come back null; then the line simply stops after "cancellazione ricevuta".

A booking without room stays whose status is not Cancelled is not confirmed today, and I keep it that way. It gets a line saying it was not processed. If the channel keeps offering unconfirmed bookings, that line will probably return at each pull, which seems fair for something still unresolved. For a booking without guest data, a filled strappo is appended as before, and only the empty case receives the new line, so no booking on that path is reported twice.

A test should drive one reservation down each silent path and check that its number appears once in a line of its own, also when earlier text has no line break. It should pin the cancellation both with dates and with null dates. It should also confirm that a successful modification still yields the old text alone, and that confirmations go out in the same cases as before, in particular none for a booking that has no room stays and is not cancelled.

@@ -512,10 +512,12 @@
                         if (!hareservation)
                         {
                             #region Company code limitato a Bookingexpert
-                            // strappo starts empty and is only ever given text, so this always
-                            // appends, adding nothing visible when no message was built.
-                            if (strappo != null)
+                            // strappo stays empty when no ExtraInfo built a message, and the
+                            // report then gets a plain outcome line instead.
+                            if (!String.IsNullOrEmpty(strappo))
                                 Resoconto += strappo;
+                            else
+                                AggiungiEsitoBE(prenotazione.RESId, "non elaborata, dati ospite non disponibili");
                             if (swsendhandshake)
                             {
                                 SendConfirmationBE(risposta, requestorid);
@@ -536,13 +538,18 @@
                             }
                             else if (risposta.ResStatus == "Modify") //Update
                             {
-                                // A report line is added only when the modification returns true.
-                                // It reads the first guest, so Guests must not be empty.
+                                // When the modification returns true the text reads the first
+                                // guest, so Guests must not be empty. Otherwise only the RESId is
+                                // reported.
                                 if (provider.ModificaPrenotazioneBookingExpert(risposta, prenotazione.RESId, ref swnuoveoperazioni))
                                     resoconto = resoconto + "Modificata prenotazione " + risposta.Guests.First().Surname + " " + risposta.Guests.First().GivenName;
+                                else
+                                    AggiungiEsitoBE(prenotazione.RESId, "modifica non registrata");
                             }
                             else if (risposta.ResStatus == "Cancelled")//Cancel
                                 resoconto += provider.CancellaPrenotazioneBE(risposta, prenotazione.RESId, ref swnuoveoperazioni);
+                            else
+                                AggiungiEsitoBE(prenotazione.RESId, "stato '" + risposta.ResStatus + "' non gestito");
                             // The confirmation is sent after the provider call, whatever that call
                             // returned.
                             if (swsendhandshake)
@@ -554,24 +561,42 @@
                     }
                     else // nessuna richiesta passata, provvede a trasmettere la lista xchè potrebbero esserci cancellazioni!
                     {
-                        // Without RoomStays, only a cancellation is acted on, and the text
-                        // CancellaPrenotazioneBE returns here is not appended to the report,
-                        // unlike the cancellation above.
+                        // Without RoomStays, only a cancellation is acted on. Any other status is
+                        // reported but neither saved nor confirmed.
                         if (risposta.ResStatus == "Cancelled")//Cancel
                         {
-                            provider.CancellaPrenotazioneBE(risposta, prenotazione.RESId, ref swnuoveoperazioni);
+                            resoconto += provider.CancellaPrenotazioneBE(risposta, prenotazione.RESId, ref swnuoveoperazioni);
                             DateTime? inizio = null, fine = null;
                             provider.getReservationDataBE(prenotazione.RESId, out inizio, out fine);
+                            // The message has no stay dates here, so the report shows the ones
+                            // read from the provider when both are known.
+                            string esito = "cancellazione ricevuta";
+                            if (inizio.HasValue && fine.HasValue)
+                                esito += ", soggiorno dal " + inizio.Value.ToShortDateString() + " al " + fine.Value.ToShortDateString();
+                            AggiungiEsitoBE(prenotazione.RESId, esito);
 
                             if (swsendhandshake)
                             {
                                 SendConfirmationBE(risposta, requestorid);
                             }
                         }
+                        else
+                            AggiungiEsitoBE(prenotazione.RESId, "non elaborata, stato '" + risposta.ResStatus + "' senza soggiorni");
                     }
                 }
             }
             return resoconto;
+        }
+        /// <summary>
+        /// Appends to the shared report one line with the reservation number and its outcome.
+        /// </summary>
+        private void AggiungiEsitoBE(string resid, string esito)
+        {
+            // Other report texts may not end with a line break, so a new line is started only
+            // when the report is not already at the beginning of one.
+            if (!String.IsNullOrEmpty(resoconto) && !resoconto.EndsWith(Environment.NewLine))
+                resoconto += Environment.NewLine;
+            resoconto += "Prenotazione " + resid + ": " + esito + Environment.NewLine;
         }
         /// <summary>
         /// Builds one OTA_HotelResNotifRQ acknowledging a pulled reservation and posts it with the
